Selecting a box or channel can leave the ephys interface stuck. Before any box is selected the selection index is -1, and a selection change that says "keep the current box" then writes past the start of the per-box channel array. The exception also leaves the reentrancy guard raised, so every later selection change is silently ignored until restart. Looking up the selected virtual unit throws when the selected channel lies past the box's unit list, and an audio request for an out-of-range box throws too. These paths should treat such selections as "nothing selected" rather than crash.

SelectedEphysChamberIndex starts at -1, which its doc comment says means no box is selected, and it stays -1 until something picks a box or TriggerRelaunchInterface resets it to 0. Several members treat a negative argument as "use the current selection", though, and assume the current selection is a real box.

OnChangedSelectedBoxOrChannel shows it most clearly. When ephysBoxIndex is negative it copies SelectedEphysChamberIndex into ephysBoxIndex and then indexes SelectedChannel with it, either to store the channel or to read it back. If no box has been selected yet, that index is -1 and the array access throws IndexOutOfRangeException. Worse, the method has already raised OnChangedEphysChannelEntries. The decrement only happens on the early-rejection path and at the very end, so the exception skips it. From then on the first check sees a nonzero counter and returns at once. Every later selection change from any panel is dropped without a word. The same happens if SelectChannelForStimulation or any ChangedSelectedEphysChannel handler throws: one failure disables selection for the rest of the session.

For example, call OnChangedSelectedBoxOrChannel(-1, 5) right after startup. Today ephysBoxIndex becomes -1, channel is non-negative, and SelectedChannel[-1] = 5 throws, leaving the counter at 1. A following call (2, 5) then returns immediately and box 2 is never selected. After the fix the first call returns without changing or notifying anything, the counter goes back to 0, and the second call selects box 2, sets SelectedChannel[2] to 5 and notifies as usual.

I am fixing the counter with try/finally around the whole body after the increment, instead of adding more decrements before each return. The early-rejection path already shows how easily one exit gets missed. A finally block covers every return and every exception, and the exception still propagates to the caller as it does today. The reentrancy behaviour stays the same: a handler that calls back in still sees a nonzero counter and is ignored, because the finally block runs only when the outer call unwinds. The comment above the increment describes the decrement as happening on both exit paths, so I am rewriting it, and I am adding the finally block to the doc comment on OnChangedEphysChannelEntries.

For the negative-box case I am rejecting the call rather than inventing a box. Falling back to box 0 would look like a sensible default, but it would silently move the user's selection and point stimulation and audio at a box nobody chose. A call that means "change the channel of the current box" has nothing to act on when there is no current box, so doing nothing and notifying nobody is the honest result. Callers that pass a real box index are unaffected. The upper-bound check against Constants.MAX_STATIONS and Constants.MAX_CHANNELS_PER_STATION stays exactly as it is, and the order of the work (store the selection, move the stimulation channel, notify listeners, re-point audio) does not change.

The "is this a box I can look up in SelectedChannel" test now appears in four places, so I am putting it in one small private helper: the index is non-negative and below SelectedChannel.Length. GetSelectedChannelForCurrentBox already applies exactly that condition inline. I am rewriting it to call the helper, and its result is the same for every input. Because the helper reads the length of the current array, it stays correct after TriggerRelaunchInterface swaps in a new array.

TriggerSetAudio has the same weakness in a milder form. When channel is negative it reads SelectedChannel[boxIndex] whenever boxIndex is non-negative, but it never checks the upper bound. A caller passing a box index at or beyond SelectedChannel.Length together with the default channel gets an IndexOutOfRangeException from an audio request. With the helper, any box that is not a valid index falls back to channel 0, just as a negative box already does. A valid box still reads its stored channel. The example in the doc comment, box 1 selected with SelectedChannel[1] = 7 sending (On, -1, 1, 7), still holds, and I am extending the comment to say that an out-of-range box also gets channel 0. The box index passed on to SetAudio is unchanged, so handlers see the same box as before. The SuspendAudioHandlerOnce and NoChange handling above it is untouched.

GetSelectedVirtualUnit claims in its doc comment to return null for missing or short tables, but it checks less than that. It indexes SelectedChannel with SelectedEphysChamberIndex after checking only that the index is non-negative, and it indexes the per-box unit array with the selected channel after checking only that the array is non-empty. If box 0 is selected with channel 3 and VirtualUnitInfoArray[0] holds two entries, today's code throws. After the fix it returns null. The context-menu code in the main form uses this method as its ?? fallback, and the method already returns null in other cases, so null is the result that fits the program. I am reading the box and channel into locals once and then checking them in order: the box is a valid selection, the channel is non-negative, the outer table exists and reaches the box, and the inner array exists and reaches the channel. The old Length == 0 test becomes part of the channel bound, because a non-negative channel is never below a length of zero. For every selection that worked before, the entry returned is the same.

There are other unchecked indexes in this class, such as GetWidebandOverheadBits and IsDaqInputOutputRunning, but they index with a box passed by the caller and do not take part in the selection fallback. I am leaving them alone so that this stays about selection state. The SelectedEphysChamberIndex doc comment gains a sentence saying that the fallbacks treat -1, and any index past SelectedChannel, as no selection.

Edge cases I have considered: a negative box with a valid current selection behaves as before, including the documented (-1, 5) with box 2 selected. Both arguments negative with a valid selection still re-notifies with the stored channel. A negative channel with an explicit valid box reads that box's stored channel as before. A box index at or above MAX_STATIONS is still rejected before anything changes, and the counter now drops through the finally block rather than through an explicit decrement.

A test should pin down several behaviours. OnChangedSelectedBoxOrChannel(-1, 5) with no selection neither throws nor raises ChangedSelectedEphysChannel, and a following (2, 5) is processed normally. A ChangedSelectedEphysChannel handler that throws does not stop the next call from going through. A handler that calls back into OnChangedSelectedBoxOrChannel is still ignored. GetSelectedVirtualUnit returns null for a channel past the inner array and for a selection index past SelectedChannel. TriggerSetAudio with an out-of-range box and the default channel sends channel 0 to SetAudio.

@@ -38,7 +38,8 @@
     public static bool FileChanged = false;
     /// <summary>
     /// Index of the selected ephys box; -1 means none is selected, and TriggerRelaunchInterface
-    /// resets it to 0.
+    /// resets it to 0. Members that fall back to the current selection treat -1, or any index past
+    /// the end of SelectedChannel, as no box selected.
     /// </summary>
     public static int SelectedEphysChamberIndex = -1;
     /// <summary>
@@ -59,7 +60,8 @@
     public static bool InvertedInputs = false;
     /// <summary>
     /// Reentrancy counter for OnChangedSelectedBoxOrChannel; while it is nonzero, further calls to
-    /// that method return at once.
+    /// that method return at once. The method lowers it in a finally block, so an exception during
+    /// a selection change does not leave later changes ignored.
     /// </summary>
     private static int OnChangedEphysChannelEntries = 0;
     /// <summary>
@@ -188,7 +190,16 @@
     /// </summary>
     public static int GetSelectedChannelForCurrentBox()
     {
-      return EventAggregatorPhys.SelectedEphysChamberIndex >= 0 && EventAggregatorPhys.SelectedEphysChamberIndex < EventAggregatorPhys.SelectedChannel.Length ? EventAggregatorPhys.SelectedChannel[EventAggregatorPhys.SelectedEphysChamberIndex] : 0;
+      return EventAggregatorPhys.IsSelectableBox(EventAggregatorPhys.SelectedEphysChamberIndex) ? EventAggregatorPhys.SelectedChannel[EventAggregatorPhys.SelectedEphysChamberIndex] : 0;
+    }
+
+    /// <summary>
+    /// True when ephysBoxIndex can be used to index SelectedChannel; -1 (no selection) and indexes
+    /// past the end of the array give false.
+    /// </summary>
+    private static bool IsSelectableBox(int ephysBoxIndex)
+    {
+      return ephysBoxIndex >= 0 && ephysBoxIndex < EventAggregatorPhys.SelectedChannel.Length;
     }
 
     /// <summary>
@@ -337,16 +348,23 @@
     }
 
     /// <summary>
-    /// Returns null when no box or channel is selected, when the unit table is missing or too
-    /// short, or when the box has no entries; otherwise returns the entry for the selected channel
-    /// of the selected box.
+    /// Returns null when no valid box is selected, when the selected channel is negative, when the
+    /// unit table is missing or too short for the box, or when the box's entries do not reach the
+    /// selected channel; otherwise returns the entry for the selected channel of the selected box.
     /// </summary>
     public static VirtualUnitInfo GetSelectedVirtualUnit()
     {
-      if (EventAggregatorPhys.SelectedEphysChamberIndex < 0 || EventAggregatorPhys.SelectedChannel[EventAggregatorPhys.SelectedEphysChamberIndex] < 0 || EventAggregatorPhys.daqManager.ChannelConfig.VirtualUnitInfoArray == null || EventAggregatorPhys.SelectedEphysChamberIndex >= EventAggregatorPhys.daqManager.ChannelConfig.VirtualUnitInfoArray.Length)
+      int boxIndex = EventAggregatorPhys.SelectedEphysChamberIndex;
+      if (!EventAggregatorPhys.IsSelectableBox(boxIndex))
         return (VirtualUnitInfo) null;
-      VirtualUnitInfo[] virtualUnitInfoArray = EventAggregatorPhys.daqManager.ChannelConfig.VirtualUnitInfoArray[EventAggregatorPhys.SelectedEphysChamberIndex];
-      return virtualUnitInfoArray == null || virtualUnitInfoArray.Length == 0 ? (VirtualUnitInfo) null : virtualUnitInfoArray[EventAggregatorPhys.SelectedChannel[EventAggregatorPhys.SelectedEphysChamberIndex]];
+      int channel = EventAggregatorPhys.SelectedChannel[boxIndex];
+      if (channel < 0)
+        return (VirtualUnitInfo) null;
+      if (EventAggregatorPhys.daqManager.ChannelConfig.VirtualUnitInfoArray == null || boxIndex >= EventAggregatorPhys.daqManager.ChannelConfig.VirtualUnitInfoArray.Length)
+        return (VirtualUnitInfo) null;
+      VirtualUnitInfo[] virtualUnitInfoArray = EventAggregatorPhys.daqManager.ChannelConfig.VirtualUnitInfoArray[boxIndex];
+      // A non-negative channel at or past Length also covers an empty array.
+      return virtualUnitInfoArray == null || channel >= virtualUnitInfoArray.Length ? (VirtualUnitInfo) null : virtualUnitInfoArray[channel];
     }
 
     /// <summary>
@@ -413,35 +431,46 @@
     /// <summary>
     /// Negative arguments keep the current selection. Example: (-1, 5) while box 2 is selected sets
     /// SelectedChannel[2] to 5 and keeps box 2. Arguments at or above the station or channel limits
-    /// are rejected.
+    /// are rejected, and so is a negative box index while no valid box is selected: (-1, 5) with no
+    /// selection changes nothing and notifies nobody.
     /// </summary>
     public static void OnChangedSelectedBoxOrChannel(int ephysBoxIndex, int channel)
     {
       if (EventAggregatorPhys.OnChangedEphysChannelEntries > 0)
         return;
-      // The counter rises before any work and falls on both exit paths, so a handler that changes
-      // the selection again is ignored instead of recursing.
+      // The counter rises before any work and is lowered in the finally block, so a handler that
+      // changes the selection again is ignored instead of recursing, and an exception thrown during
+      // the change does not leave every later selection change ignored.
       ++EventAggregatorPhys.OnChangedEphysChannelEntries;
-      if (ephysBoxIndex >= Constants.MAX_STATIONS || channel >= Constants.MAX_CHANNELS_PER_STATION)
+      try
+      {
+        if (ephysBoxIndex >= Constants.MAX_STATIONS || channel >= Constants.MAX_CHANNELS_PER_STATION)
+          return;
+        if (ephysBoxIndex >= 0)
+          EventAggregatorPhys.SelectedEphysChamberIndex = ephysBoxIndex;
+        else
+        {
+          // Keeping the current box only works when one is selected; with no selection (-1) the
+          // channel lookup below would index SelectedChannel out of range.
+          if (!EventAggregatorPhys.IsSelectableBox(EventAggregatorPhys.SelectedEphysChamberIndex))
+            return;
+          ephysBoxIndex = EventAggregatorPhys.SelectedEphysChamberIndex;
+        }
+        if (channel >= 0)
+          EventAggregatorPhys.SelectedChannel[ephysBoxIndex] = channel;
+        else
+          channel = EventAggregatorPhys.SelectedChannel[ephysBoxIndex];
+        // Order: the stimulation channel follows the selection first, then listeners are told, then
+        // audio is re-pointed to the new box and channel with its state unchanged.
+        EventAggregatorPhys.daqManager.EphysData.SelectChannelForStimulation(ephysBoxIndex, channel, 0);
+        if (EventAggregatorPhys.ChangedSelectedEphysChannel != null)
+          EventAggregatorPhys.ChangedSelectedEphysChannel(ephysBoxIndex, channel);
+        EventAggregatorPhys.TriggerSetAudio(EventAggregatorPhys.AudioEnabledState.NoChange, boxIndex: ephysBoxIndex, channel: channel);
+      }
+      finally
       {
         --EventAggregatorPhys.OnChangedEphysChannelEntries;
-        return;
-      }
-      if (ephysBoxIndex >= 0)
-        EventAggregatorPhys.SelectedEphysChamberIndex = ephysBoxIndex;
-      else
-        ephysBoxIndex = EventAggregatorPhys.SelectedEphysChamberIndex;
-      if (channel >= 0)
-        EventAggregatorPhys.SelectedChannel[ephysBoxIndex] = channel;
-      else
-        channel = EventAggregatorPhys.SelectedChannel[ephysBoxIndex];
-      // Order: the stimulation channel follows the selection first, then listeners are told, then
-      // audio is re-pointed to the new box and channel with its state unchanged.
-      EventAggregatorPhys.daqManager.EphysData.SelectChannelForStimulation(ephysBoxIndex, channel, 0);
-      if (EventAggregatorPhys.ChangedSelectedEphysChannel != null)
-        EventAggregatorPhys.ChangedSelectedEphysChannel(ephysBoxIndex, channel);
-      EventAggregatorPhys.TriggerSetAudio(EventAggregatorPhys.AudioEnabledState.NoChange, boxIndex: ephysBoxIndex, channel: channel);
-      --EventAggregatorPhys.OnChangedEphysChannelEntries;
+      }
     }
 
     public static void TriggerClearHistogramsAndScatterplots(int ephysBoxIndex, int chan)
@@ -468,7 +497,8 @@
     /// <summary>
     /// A negative boxIndex or channel falls back to the current selection. Example:
     /// TriggerSetAudio(On) with box 1 selected and SelectedChannel[1] = 7 sends (On, -1, 1, 7);
-    /// with no box selected, the channel becomes 0.
+    /// with no box selected, or with a box index past the end of SelectedChannel, the channel
+    /// becomes 0.
     /// </summary>
     public static void TriggerSetAudio(
       EventAggregatorPhys.AudioEnabledState state,
@@ -493,7 +523,7 @@
           boxIndex = EventAggregatorPhys.SelectedEphysChamberIndex;
         if (channel < 0)
         {
-          if (boxIndex >= 0)
+          if (EventAggregatorPhys.IsSelectableBox(boxIndex))
             channel = EventAggregatorPhys.SelectedChannel[boxIndex];
           else
             channel = 0;
